The music player repeats the same few statements everywhere it switches tracks: set the volume from the music setting, assign a clip, start playback, sometimes force looping. The seven mission scene names are also written out twice as long chains of comparisons. Adding a new mission level means editing both chains and hoping they stay in step, and any change to how a track is started has to be copied into about eight places. Please tidy this so each rule lives in one place, with exactly the same tracks, volumes, looping and timing as today.

The class is a persistent track switcher. `Start` picks an initial clip, and `FreqInvoke` runs three times a second to decide whether to start the war map song, pick a game song, replay it, or fall back after a failure. Almost every branch ends with the same tail. It scales `audio.volume` from `Stuff.volume_music`, assigns `audio.clip`, and calls `audio.Play()`. Some branches also set `audio.loop = true` first and some call `audio.Stop()` before.

The other duplication is the mission scene test. The block that picks a new game song and the block that replays it each compare `Application.loadedLevelName` against the same seven literals, from "level_airbase_A" to "level_snowbase". The two chains have to match. If a new level is added to one and not the other, that level either never gets music or never gets its song restarted. Nothing in the code keeps them in step.

I want one helper that plays a clip at a volume scale, one that starts the war map song on loop, one that plays the currently selected game song, and one predicate for "this is a mission level". The predicate walks a private static readonly array of the seven names. I keep that array private and static rather than making it a public field. A public field would be serialized by Unity and could be changed per scene in the inspector, and that is a new setting nobody asked for.

The different blocks are not as uniform as they look, so I have to be careful. The `exit_mission` block and the idle block in war_map and title_screen both set `loop` to true, then volume at `* 1`, then the war map clip, then play. So does the tutorial and title_screen block once `Stuff.tutorial_complete` is set. Those three can share the looping helper.

The failure branch under "mission_end" is different. It calls `Stop`, sets the volume, sets the clip and plays, but never touches `loop`. `PlayMissionFailed` likewise does not set `loop`. For those two I call the plain play-at-scale helper with the war map clip and a scale of 1, not the looping one. Loop is set to true in both branches of `Start`, and nothing in these lines sets it back to false, so in practice the flag would not differ. Still, keeping the exact set of property writes per branch means I don't need that argument to hold.

The `Stop` calls stay where they are, at the call sites. The exit block and the mission_end block stop first. The idle war map block does not stop, and neither does the tutorial block. Both of those only fire when `!audio.isPlaying`, so a stop there would be harmless. I still don't add one, because the point is to move code, not to change it.

Property order also changes in four places. `PlayMissionComplete` assigns the clip before the volume, while the helper assigns volume first. `volume` and `clip` are independent settings on the source, and `Play()` still comes last, so the source ends up in the same state and starts the same clip at the same level. The two game song blocks also set clip before volume, and the same reasoning applies there.

For the mission song selection, the outer condition stays `audio.clip == warmap_song || audio.clip == mission_complete_song`. The two nested ifs, the flag check and the scene check, fold into one condition joined with `&&`. Both inner tests are plain reads with no side effects, and short-circuiting keeps the scene check from running when a flag is set. The result is the same. The random pick loop stays exactly as it is. The replay block gets the same treatment: its flag test and its scene test merge into one condition, and its body becomes `Stop` followed by playing the selected game song at 0.8.

Here is one example. Say the scene is "level_snowbase", the clip is `warmap_song`, both mission flags are false and `Stuff.volume_music` is 1. Today the long chain matches, `Stop` runs, a new index different from `last_song_selected` is drawn, and the clip becomes `game_songs[select]` with volume 0.8 before playing. With the helpers, `IsMissionLevel()` returns true for "level_snowbase" and the same draw happens. `PlayGameSong()` then sets volume 0.8 and the same clip and plays. On the next poll the clip is a game song, so the selection block is skipped in both versions.

A second example: in "war_map" with the source idle and `Stuff.ad_showing` false. Today the code clears `Stuff.mission_complete` and `end_mission`, then sets loop, volume `volume_music * 1`, the war map clip and plays. Afterwards it clears the same two flags and `PlayWarmapLoop()` performs the same four writes in the same order.

The `Start` fallback for first launch sets the battle sounds clip, loop, volume `* 1`, and plays. I reduce it to setting loop and calling the play-at-scale helper with `battle_sounds` and 1. The branch that only assigns `warmap_song` without playing stays untouched, because its comment explains that `FreqInvoke` starts it later.

I considered also caching `Application.loadedLevelName` in a local at the top of `FreqInvoke` and replacing every scene comparison. That would change many more lines for little gain. Only the seven-name list is actually repeated; "war_map", "title_screen", "mission_end" and "tutorial" each appear in blocks that test different combinations. So the predicate reads `Application.loadedLevelName` itself, and the other conditions keep their current wording. I also leave the odd `end_mission` block at the top and the retry loop alone. If `game_songs` ever held a single clip, that loop could spin forever on index 0. That is behaviour, not duplication, and it belongs in its own change.

Callers are not affected. The level initialisation code calls `PlayMissionComplete()` and `PlayMissionFailed()`. Both keep their names, stay `public virtual`, and still produce the same clip and volume: 0.7 for the completion song and 1 for the war map song. The settings test assigns `warmap_song`, and every public field stays as it is. The new members are private, so nothing outside the class can start depending on them.

A test should check that each of the seven scene names is recognised and that a name like "war_map" is not. Entering a mission level with the war map clip set should leave the clip as one of `game_songs` at `volume_music * 0.8`. The mission_end failure path should end on the war map song at `volume_music * 1`. `PlayMissionComplete` should leave the completion clip at 0.7 times the music volume.

The comments stay true. The tutorial block still restarts the war map song on loop. The selection block still changes the clip, so it still runs once per entry into a level. The replay comment still describes replaying the same index.

@@ -35,10 +35,8 @@
 		audio.clip = warmap_song;
 		audio.loop = true;
 	} else {
-		audio.clip = battle_sounds;
 		audio.loop = true;
-		audio.volume = Stuff.volume_music *1;
-		audio.Play();
+		PlayClip(battle_sounds, 1);
 	}
 
 InvokeRepeating("FreqInvoke", 0.1f, 0.33f);
@@ -57,20 +55,14 @@
     	if (Application.loadedLevelName == "war_map" && Stuff.exit_mission && Stuff.ad_showing == false) {
 			Stuff.exit_mission = false;
     		audio.Stop();
-    		audio.loop = true;
-			audio.volume = Stuff.volume_music * 1;
-			audio.clip = warmap_song;
-			audio.Play();
+			PlayWarmapLoop();
 		}
 		
 		if (Application.loadedLevelName == "war_map" || Application.loadedLevelName == "title_screen") {
 			if (!audio.isPlaying && Stuff.ad_showing == false) {
 				Stuff.mission_complete = false;
 				end_mission = false;
-				audio.loop = true;
-				audio.volume = Stuff.volume_music * 1;
-				audio.clip = warmap_song;
-				audio.Play();
+				PlayWarmapLoop();
 			}	
 		}
 		
@@ -79,9 +71,7 @@
 				if (Stuff.mission_failed) {
 					end_mission = false;
 					audio.Stop();
-					audio.volume = Stuff.volume_music * 1;
-					audio.clip = warmap_song;
-					audio.Play();
+					PlayClip(warmap_song, 1);
 				}
 			}
 		}
@@ -89,8 +79,7 @@
 		// Entering a mission level while the map or completion song is set picks a new game song,
 		// and this runs once because the clip then changes.
 		if (audio.clip == warmap_song || audio.clip == mission_complete_song) {
-			if (!Stuff.mission_complete && !Stuff.mission_failed) {
-			if (Application.loadedLevelName == "level_airbase_A" || Application.loadedLevelName == "level_alley_A" || Application.loadedLevelName == "level_future_city_A" || Application.loadedLevelName == "level_ruined_city_A" || Application.loadedLevelName == "level_walled_city_A" || Application.loadedLevelName == "level_desertbase" || Application.loadedLevelName == "level_snowbase" ) {
+			if (!Stuff.mission_complete && !Stuff.mission_failed && IsMissionLevel()) {
 				audio.Stop();
 				// Repeats random picks until the index differs from the previous song.
 				for (;;) {
@@ -100,21 +89,14 @@
 					}
 				}
 				last_song_selected = select;
-				audio.clip = game_songs[select];
-				audio.volume = Stuff.volume_music * 0.8f;
-				audio.Play();
-			}
+				PlayGameSong();
 			}
 		}
 		
 		// When the chosen game song ends, the same index is replayed.
-		if (!audio.isPlaying && !Stuff.mission_complete && !Stuff.mission_failed) {
-			if (Application.loadedLevelName == "level_airbase_A" || Application.loadedLevelName == "level_alley_A" || Application.loadedLevelName == "level_future_city_A" || Application.loadedLevelName == "level_ruined_city_A" || Application.loadedLevelName == "level_walled_city_A" || Application.loadedLevelName == "level_desertbase" || Application.loadedLevelName == "level_snowbase" ) {
-				audio.Stop();
-				audio.clip = game_songs[select];
-				audio.volume = Stuff.volume_music * 0.8f;
-				audio.Play();
-			}
+		if (!audio.isPlaying && !Stuff.mission_complete && !Stuff.mission_failed && IsMissionLevel()) {
+			audio.Stop();
+			PlayGameSong();
 		}
 		
 		
@@ -122,10 +104,7 @@
 		// map song on loop.
 		if (Application.loadedLevelName == "tutorial" || Application.loadedLevelName == "title_screen") {
             if (Stuff.tutorial_complete && !audio.isPlaying) {
-                audio.loop = true;
-                audio.volume = Stuff.volume_music * 1;
-                audio.clip = warmap_song;
-                audio.Play();
+                PlayWarmapLoop();
             }
         }
 		
@@ -133,16 +112,45 @@
 
 
 public virtual void PlayMissionComplete() {
-    audio.clip = mission_complete_song;
-    audio.volume = Stuff.volume_music * 0.7f;
+    PlayClip(mission_complete_song, 0.7f);
+}
+
+
+public virtual void PlayMissionFailed() {
+    PlayClip(warmap_song, 1);
+}
+
+
+// Scenes in which a game song is picked on entry and replayed when it ends.
+private static readonly string[] mission_levels = {
+    "level_airbase_A", "level_alley_A", "level_future_city_A", "level_ruined_city_A",
+    "level_walled_city_A", "level_desertbase", "level_snowbase"
+};
+
+
+private bool IsMissionLevel() {
+    foreach (string name in mission_levels) {
+        if (Application.loadedLevelName == name) return true;
+    }
+    return false;
+}
+
+
+private void PlayClip(AudioClip clip, float volume_scale) {
+    audio.volume = Stuff.volume_music * volume_scale;
+    audio.clip = clip;
     audio.Play();
 }
 
 
-public virtual void PlayMissionFailed() {
-    audio.volume = Stuff.volume_music * 1;
-    audio.clip = warmap_song;
-    audio.Play();
+private void PlayWarmapLoop() {
+    audio.loop = true;
+    PlayClip(warmap_song, 1);
+}
+
+
+private void PlayGameSong() {
+    PlayClip(game_songs[select], 0.8f);
 }
 
 public virtual void Main() {
